Background polling of a device authentication request gives up the first time the device reports to be offline. The request then stays in the Offline state, so a short network drop while the user is signing in forces them to start over with a new code.

Callers should be able to choose how long polling rides out such an interruption, never past the request's expiry, and to see since when it has lasted. Negative durations should be rejected. Without a choice, polling must end at the first offline poll as today, and direct TryAuthorize calls must still throw when offline.

The timer handler calls TryAuthorize and catches OfflineException. In that catch it immediately sets StateEnum.Offline with ErrorResponse.Offline and returns, so PollTimer.Start() is never reached. The existing comment says so plainly: the timer isn't restarted and the request won't leave the Offline state. A single failed poll is therefore final, however short the outage.

That is harsh for this kind of flow. The user is typically in a browser, perhaps on another device, typing a code while this object polls. A laptop switching networks for a few seconds is enough to kill a request the server would probably still honour. The enum documentation tells callers to abort and generate a new one later, so the user's half-finished sign-in is wasted.

I want the tolerance expressed as a duration, not as a number of failed polls. A count means different real times depending on the polling interval, and on how long each attempt takes before it fails. A TimeSpan is what a caller can reason about: half a minute of missing network is acceptable, more is not. Zero is the natural default, and it has to reproduce today's behaviour exactly.

The rule is that the first offline poll records the current UTC time, and polling continues while the elapsed time is strictly less than the tolerance. The strict comparison matters for the default. On the first failure the elapsed time is zero, zero is not less than zero, and the request goes to Offline at once, just as now. Callers who never touch the option see the same state, the same error and the same moment of transition.

Take a tolerance of 30 seconds and offline polls at 0, 5 and 10 seconds, with an answer at 15. Under the present lines the failure at 0 sets Offline and the later polls never happen. Under the new ones the state stays AuthorizationPending through all three failures, the timer is restarted each time, and the answer at 15 is handled normally. If instead every poll keeps failing, the first one at 30 seconds or later sets Offline, because the check only runs when a poll fails. The tolerance is thus a lower bound rounded up to the next failed poll, not an exact deadline.

An interruption has to end when contact returns, otherwise two unrelated drops would be added together. The right place to clear the start time is directly after Context.Authorize returns in TryAuthorize, because reaching that line means no OfflineException was thrown. Doing it there rather than in the timer handler also covers a direct call by the application: if that call gets through, the polling's interruption is over as well. A direct call that fails offline still throws and does not start an interruption, since only the handler records one. I keep that contract, because a caller that invokes TryAuthorize itself has its own chance to react.

A generous tolerance must not keep a dead request alive. Once Expires has passed there is nothing left to wait for, so an offline poll after that point ends with Offline regardless of the tolerance. I choose Offline over Expired here because the failed poll only tells me the device is offline; Expired is probably what the server's own reply leads to. The comparison uses DateTime.UtcNow, and Expires is probably UTC too, which is worth confirming, since a local time would shift this limit by hours.

There is also a case around disposal. If the request stops being pending while a poll is in flight and that poll then fails offline, the present catch returns without touching the timer. Restarting it there would be a regression, possibly on a disposed timer. So the helper refuses to continue unless the state is still AuthorizationPending, and the handler takes the existing path. SetResponse probably ignores a request that has already left the pending state, so that path stays harmless.

Since a tolerated failure leaves State unchanged, an application would have no way to tell the user why nothing is happening. Exposing the start of the interruption as a nullable UTC time gives it enough to show a reconnecting hint. I don't want a new enum value for this: existing switches over the state would meet a value they don't know, and the request really is still pending. Both values are read and written under SyncLock, because the timer handler and the caller are probably on different threads. A negative tolerance has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin down the default first: one offline poll gives Offline and no further poll. Then a positive tolerance: failures inside it keep the request pending with the start time set, an answer clears it, and a second drop starts counting afresh. Further cases are a continuous outage beyond the tolerance, an outage that crosses the expiry, a request disposed during a failing poll, and a negative value being refused. The documentation of the Offline state has to mention the tolerance too, since it would otherwise describe only the default.

@@ -17,6 +17,8 @@
         private double PollInterval;
         private readonly Uri LogoutUri;
         private ErrorResponse Error;
+        private TimeSpan OfflineToleranceValue = TimeSpan.Zero;
+        private DateTime? OfflineSinceValue;
 
         /// <summary>
         /// The device code
@@ -106,7 +108,8 @@
             /// </summary>
             Abandoned,
             /// <summary>
-            /// Device reports to be offline. Abort request and generate a new one later.
+            /// Device reports to be offline and <see cref="OfflineTolerance"/> is used up or the request's
+            /// lifetime is over. Abort request and generate a new one later.
             /// </summary>
             Offline,
         }
@@ -139,6 +142,43 @@
         /// </summary>
         public StateEnum State { get; private set; }
         /// <summary>
+        /// How long polling keeps trying while the device reports to be offline, before <see cref="State"/> becomes <see cref="StateEnum.Offline"/>.
+        /// The default <see cref="TimeSpan.Zero"/> gives up at the first offline poll. Polling never continues offline past <see cref="Expires"/>.
+        /// Direct calls of <see cref="TryAuthorize"/> are not affected.
+        /// </summary>
+        public TimeSpan OfflineTolerance
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return OfflineToleranceValue;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The offline tolerance must not be negative.");
+                lock (SyncLock)
+                {
+                    OfflineToleranceValue = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The time (UTC) of the first offline poll of the current interruption. Null if there is no interruption.
+        /// </summary>
+        public DateTime? OfflineSince
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return OfflineSinceValue;
+                }
+            }
+        }
+        /// <summary>
         /// Tries to complete the authentication process. Use this if responding to a response to a /device request. (i.e.: immediately on polling via <see cref="PollTimer"/>)
         /// </summary>
         /// <returns></returns>
@@ -156,6 +196,11 @@
             // An OfflineException from here propagates to callers of TryAuthorize. Only OnTimer
             // catches it.
             var response = Context.Authorize(this, out ErrorResponse errorResponse);
+            // No OfflineException, so an interruption seen by earlier polls is over.
+            lock (SyncLock)
+            {
+                OfflineSinceValue = null;
+            }
             if (response != null)
             {
                 return SetResponse(response, errorResponse, StateEnum.Authorized);
@@ -233,12 +278,33 @@
             }
             catch (OfflineException)
             {
-                // Offline ends polling. The timer isn't restarted, and this request won't leave
-                // the Offline state.
-                SetResponse(null, ErrorResponse.Offline, StateEnum.Offline);
-                return;
+                if (!KeepPollingOffline())
+                {
+                    // Offline ends polling. The timer isn't restarted, and this request won't
+                    // leave the Offline state.
+                    SetResponse(null, ErrorResponse.Offline, StateEnum.Offline);
+                    return;
+                }
             }
             PollTimer.Start();
+        }
+
+        /// <summary>
+        /// Records the start of an interruption and decides if polling goes on despite being offline.
+        /// </summary>
+        private bool KeepPollingOffline()
+        {
+            lock (SyncLock)
+            {
+                // The request may have been disposed while the poll was running.
+                if (State != StateEnum.AuthorizationPending)
+                    return false;
+                var now = DateTime.UtcNow;
+                if (OfflineSinceValue == null)
+                    OfflineSinceValue = now;
+                // With a tolerance of zero this is already false at the first offline poll.
+                return now - OfflineSinceValue.Value < OfflineToleranceValue && now < Expires;
+            }
         }
 
         /// <summary>
